ColorBlend repeats itself in several spots. The three attached brush properties each spell out the same registration, the blend arithmetic is written out once per channel, and Convert picks its result through more branches and locals than the rules need. A change to the blend formula or the property defaults therefore has to be made three times, and a slip in one copy is easy to miss. Simplify the class so that each rule is stated once. Bindings must see no difference: same property names and defaults, same colors, same pass-through and null results.

The class has three kinds of repetition, and none of them is a bug today. SharedBrushProperty, CachedBrush1Property and CachedBrush2Property are registered by three long lines that differ only in the property name. BlendColor copies six channels into int locals and then writes the same weighted average three times. Convert uses a chain of branches to choose between a blended color, the first color and the second color.

The risk lies in later maintenance. If someone adjusts the rounding in the red expression and forgets blue, the result is a slight tint that no compiler catches. If someone changes the default brush or the binding mode on two of the three registrations, the summary above them, which describes all three, becomes false. I want each rule to exist in one place, with results that are identical to the present ones.

For the registrations, a small private static method that takes the name is enough. The owner type, the property type, the transparent default and BindsTwoWayByDefault are constant across the three calls, so they belong inside it. The method builds a new FrameworkPropertyMetadata on every call, so each property still has its own metadata instance, as it has now. Static field initializers may call a static method, and this one reads no field of ColorBlend, so the order of the three fields does not matter.

The three public fields keep their names and their type, and the registered strings stay "SharedBrush", "CachedBrush1" and "CachedBrush2". XAML that probably refers to these attached properties resolves them by exactly those names, so nothing outside the class should need to change. I considered a loop or a table of names, but the public fields have to be assigned individually anyway, so that would only add indirection.

For the arithmetic, I move the weighted average into a method that handles one channel and returns a byte. BlendColor then calls it for R, G and B. The int locals are unnecessary, because multiplying an int by a byte already produces an int in C#. The products cannot lose anything that the explicit casts preserved, and the division by 100 is still integer division.

Take red channels 200 and 100 at 30 percent. The present expression computes 30 * 200 + 70 * 100, which is 13000, and dividing by 100 gives 130. The new method gets the bytes 200 and 100 and the percentage 30, derives 70 for the second channel and reaches the same 130. A case with a fraction also agrees: 10 and 15 at 50 percent give 1250 / 100, which truncates to 12 in both forms.

The cap on the percentage stays in BlendColor, ahead of the channel calls. It is a rule about the parameter, not about a channel, and placing it in the channel method would evaluate it three times for one color. With a parameter of 150, the value is reduced to 100 before any channel is computed, so the second color gets weight zero both before and after. There is no lower bound today, and I do not introduce one, because that would alter results for negative percentages and this is purely a restructuring.

The summary on BlendColor currently describes both the channel formula and the handling of alpha. Once the formula has its own method, the worked example belongs there, and BlendColor's summary only needs to say that it drops the input alphas and returns an opaque color. The literal 255 remains the first argument to Color.FromArgb, so the blended result is still fully opaque.

GetColor tests for null, compares the exact runtime type with SolidColorBrush, casts again with as, and then repeats the pattern for Color. SolidColorBrush is a sealed class, so a single as followed by a null check accepts exactly the same objects as the type comparison. Color is a struct, so value as Color? yields the color when the object is a boxed Color and null for everything else. A null input gives null from both as expressions, which makes the separate null test redundant.

Convert begins with two guards that partly overlap. The first handles a null array, an empty array and a single value together, and needs a conditional expression to separate them again. The second returns values[0] when the parameter is not an int. I regroup them by outcome: no first value means null, while a missing second value or an unusable percentage means the first value is returned as it is. The test parameter is int is false for null and for a string, just as the present pair of conditions rejects both.

The regrouping is safe with respect to order. Null and empty arrays are dealt with before any element is read, so values[0] cannot fail in the second guard. An array with one element returned that element regardless of the parameter, and it still does. For example, a single bound brush with a parameter of 30 comes back as the same object, and two brushes with the parameter "30" as a string still return the first brush without conversion.

The selection of the color becomes simpler if I start from color1 ?? color2. That expression already covers three of the four cases: only the first color, only the second color, and neither, where it is null. Only the case with both colors needs a further step, and there BlendColor overwrites the value. The null result still reaches the code behind the comment about neither value holding a recognisable color, so that comment stays correct.

There is a tempting shortcut that I reject. One could substitute the present color for the missing one and always call BlendColor, since averaging a channel with itself returns the same channel. However, BlendColor forces alpha to 255, whereas the branches for a single color pass it on untouched. With a first Color of alpha 128, a second value of null and a parameter of 30, the present code selects alpha 128, and so does color1 ?? color2, but the shortcut would select 255.

Tests should pin down the results that this restructuring could disturb. I would check the blend of 200 and 100 at 30 percent, the truncating case, a percentage above 100, and a semi-transparent color on either side alone, with its alpha intact. I would also cover null, empty and single-element arrays, a string parameter, and two values that hold no color. For the attached properties, it is enough to assert the name, the transparent default and two-way binding by default on each of the three.

@@ -19,14 +19,34 @@
         /// Each of these three attached properties defaults to Brushes.Transparent and binds
         /// two-way unless a binding sets its own mode.
         /// </summary>
-        public static readonly DependencyProperty SharedBrushProperty = DependencyProperty.RegisterAttached("SharedBrush", typeof(Brush), typeof(ColorBlend), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty CachedBrush1Property = DependencyProperty.RegisterAttached("CachedBrush1", typeof(Brush), typeof(ColorBlend), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty CachedBrush2Property = DependencyProperty.RegisterAttached("CachedBrush2", typeof(Brush), typeof(ColorBlend), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SharedBrushProperty = RegisterBrushProperty("SharedBrush");
+        public static readonly DependencyProperty CachedBrush1Property = RegisterBrushProperty("CachedBrush1");
+        public static readonly DependencyProperty CachedBrush2Property = RegisterBrushProperty("CachedBrush2");
 
         /// <summary>
-        /// Mixes each channel as a weighted integer average, dropping both input alphas and
-        /// returning an opaque color. Example: red channels 200 and 100 at 30 percent give (30*200
-        /// + 70*100)/100 = 130, and the integer division truncates any fraction.
+        /// Registers one attached Brush property owned by ColorBlend, with its own metadata
+        /// instance.
+        /// </summary>
+        static DependencyProperty RegisterBrushProperty(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(ColorBlend),
+                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
+        /// <summary>
+        /// Mixes one channel as a weighted integer average. Example: red channels 200 and 100 at
+        /// 30 percent give (30*200 + 70*100)/100 = 130, and the integer division truncates any
+        /// fraction.
+        /// </summary>
+        static byte BlendChannel(byte aChannel1, byte aChannel2, int aPercentOfChannel1)
+        {
+            int percentOfChannel2 = 100 - aPercentOfChannel1;
+            return (byte)((aPercentOfChannel1 * aChannel1 + percentOfChannel2 * aChannel2) / 100);
+        }
+
+        /// <summary>
+        /// Mixes the red, green and blue channels with BlendChannel, dropping both input alphas
+        /// and returning an opaque color.
         /// </summary>
         static Color BlendColor(Color aColor1, Color aColor2, int aPercentOfColor1)
         {
@@ -34,17 +54,10 @@
             // is larger than 100.
             if (aPercentOfColor1 > 100)
                 aPercentOfColor1 = 100;
-            int R1 = (int)aColor1.R;
-            int G1 = (int)aColor1.G;
-            int B1 = (int)aColor1.B;
-            int R2 = (int)aColor2.R;
-            int G2 = (int)aColor2.G;
-            int B2 = (int)aColor2.B;
-            int PercentOfColor2 = 100 - aPercentOfColor1;
             return Color.FromArgb(255,
-                                    (byte)((aPercentOfColor1 * R1 + PercentOfColor2 * R2) / 100),
-                                    (byte)((aPercentOfColor1 * G1 + PercentOfColor2 * G2) / 100),
-                                    (byte)((aPercentOfColor1 * B1 + PercentOfColor2 * B2) / 100));
+                                    BlendChannel(aColor1.R, aColor2.R, aPercentOfColor1),
+                                    BlendChannel(aColor1.G, aColor2.G, aPercentOfColor1),
+                                    BlendChannel(aColor1.B, aColor2.B, aPercentOfColor1));
         }
 
         /// <summary>
@@ -53,52 +66,34 @@
         /// </summary>
         Color? GetColor(object value)
         {
-            if (value == null)
-                return null;
-            if (value.GetType() == typeof(SolidColorBrush))
-                return (value as SolidColorBrush).Color;
-            if(value.GetType() == typeof(Color))
-                return (Color)value;
-            return null;
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null)
+                return brush.Color;
+            return value as Color?;
         }
 
         #region IMultiValueConverter members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // With fewer than two values nothing can be blended, so the first value, if there is
-            // one, is passed through unconverted; a null or empty array gives null.
-            if (values == null || values.Length < 2)
-            {
-                return values != null && values.Length > 0 ? values[0] : null;
-            }
-            object value1 = values[0];
-            object value2 = values[1];
+            // A null or empty array gives null.
+            if (values == null || values.Length == 0)
+                return null;
             
-            // The percentage must arrive as a boxed int; a string parameter, which is what a plain
-            // XAML ConverterParameter supplies, fails this check and the first value is returned
-            // as is.
-            if (parameter == null || parameter.GetType() != typeof(int))
-            {
+            // Blending needs a second value and a percentage; without either one the first value
+            // is returned as is. The percentage must arrive as a boxed int; a string parameter,
+            // which is what a plain XAML ConverterParameter supplies, fails this check.
+            if (values.Length < 2 || !(parameter is int))
                 return values[0];
-            }
-            Color? resultingColor = null;
 
-            Color? color1 = GetColor(value1);
-            Color? color2 = GetColor(value2);
+            Color? color1 = GetColor(values[0]);
+            Color? color2 = GetColor(values[1]);
             
             // When only one side yields a color it is used unblended, so the percentage has no
             // effect in that case.
+            Color? resultingColor = color1 ?? color2;
             if(color1 != null && color2 != null)
             {
                 resultingColor = BlendColor(color1.Value, color2.Value, (int)parameter);
-            }
-            else if(color1 != null)
-            {
-                resultingColor = color1.Value;
-            }
-            else if(color2 != null)
-            {
-                resultingColor = color2.Value;
             }
 
             // Neither value held a recognisable color, so the binding receives null rather than a
